Preparing a bulk run asks several questions more than once. Every column filter and option has to be listed in a separate check as well as where it is applied, and one missing from the check is silently skipped when it is the only one set. The provider choice and the schema cache handling are written out twice, and the in-memory copy of the source has a fallback that can never run. Each of these decisions should live in one place, so that adding an option or changing a rule cannot leave half the code behind. Results, order, exceptions and messages must stay as they are.

The preparation of a run is a fixed sequence of steps, and several of them are guarded by a question that the step then asks again. The clearest case is the column settings. PrepareExecution calls ApplyColumnFilters only if HasColumnFilters is true, and ApplyColumnOptions only if HasColumnOptions is true. The comments on both guards admit the cost: each must name every predicate that the apply method tests, and a setting present in one list but absent from the other is skipped.

That failure is a bad one because it is quiet and depends on company. Suppose a maintainer adds a new per-action option to ApplyColumnOptions and forgets HasColumnOptions. A run that sets only that option never enters the method, so the option does nothing and nothing is thrown. A run that also sets, say, an IgnoreOnInsert expression passes the guard, and the new option suddenly works. A check that happens to combine options would pass and hide the gap.

I want the guards gone rather than better maintained. The apply methods test each setting before acting on it, so calling them with nothing set falls through every test and changes nothing. The guard saves no real work either: with no option set, it already evaluates every predicate to reach false, which is the same number of tests that the apply method makes. With an option set, the present code evaluates the predicates up to that one and then starts over inside the method.

Two inputs show that the outcome holds. With only primary key names set, HasColumnFilters runs through its alternatives until HasPrimaryKeyNames returns true, and then ApplyColumnFilters runs; under the new lines ApplyColumnFilters runs directly and reaches the same setting. With no filter at all, the guard returns false and the method is not entered today; afterwards it is entered and does nothing. This relies on the predicates being plain tests without side effects, which their names suggest and which is probably so, but is worth checking.

I considered a table of predicate and action pairs that both methods could walk. It would also keep a single list, but it would turn dozens of plain statements into delegates, and the order among them matters: the flags come before the condition lists that read them. Unconditional calls give the same guarantee with less machinery, and leave that order exactly as written.

Name and ordinal mappings follow the same pattern on a small scale. NeedsNameMappingResolution asks whether either destination list has an entry, and ResolveMappingByName asks about each list again before mapping it. With two name mappings and no ordinals, the guard is true and only the names are mapped; without the guard the result is identical. With both lists empty the method simply returns. I leave the expression guard alone, because MapColumnExpressions is called on the strength of that test and I have no ground to assume that it copes with an empty list.

Provider detection is repeated rather than guarded twice. PrepareExecution carries the same nested branch as PrepareSession: if no provider is set, a connection string value leads to ProbeSqlServerProvider and anything else to ResolveProvider. Calling PrepareSession at that point keeps the position in the sequence, after the connection checks and before the dialect is chosen. A preset provider is still left untouched, since HasProvider is the first test there too.

The schema cache is a little different, because its two copies are not quite equal. Both load the key, ask the cache, and on a miss read the schema and store it. On a hit, however, PrepareExecution also calls LoadInformationSchemaFromMemory, while BulkOperationPrepareMappingConvertion does nothing more. Folding everything into one void method would add that load to the second path, and that is a change of behaviour that nobody asks for.

So the shared part, EnsureInformationSchemaCached, returns whether the schema was already there, and the caller decides what to do with a hit. For a table whose key is cached, it returns true and a full run loads the schema from memory. For a table seen for the first time, it calls LoadInformationSchema, then CacheInformationSchema, and returns false, so nothing is loaded from memory, just as in the present else branch. The mapping preparation ignores the result. ReadTable should stay out of this, since its purpose is to read without the cache.

The source copy holds a fallback that cannot run. IsMemorySourceReady is false only for a data reader or for a DataRow sequence that is not a list. TryConvertSource converts any DataRow sequence and any data reader and returns true for both. So whenever the source is not ready, TryConvertSource returns true, and the ConvertDataSourceToMemory call behind it is never reached. The boolean result only suggests a third kind of source that does not exist at that point.

I replace it with CopySourceToMemory, which returns nothing and has two outcomes. A lazily built sequence of DataRow goes to ConvertDataRowsToMemory, as now; an IDataReader goes to ConvertDataSourceToMemory, as now. A List of DataRow is ready and is not copied in either version. I keep the DataRow test first, because an object that is both a reader and a DataRow sequence takes that path today. I also keep the two conversion methods separate, since they are different paths and whatever they throw should reach callers unchanged.

Some comments need care, as they describe the arrangement that goes away. The one in PrepareExecution speaks of sharing a branch with PrepareSession, the one in PrepareSession says the same in reverse, and InitializeColumnsConfiguration presents PrepareSession as a stand-in for the full checks. Once a full run calls PrepareSession itself, that last wording misleads, so it should say only that the option and connection checks are left out.

On compatibility, the names that matter to the rest of the program stay: ApplyColumnOptions, ResolveMappingByName, ConvertDataSourceToMemory, PrepareTemporaryTable and DetectProvider keep their names and signatures. The members that disappear, HasColumnFilters, HasColumnOptions, NeedsNameMappingResolution and TryConvertSource, are private. The class is partial, though, so another part could in principle call one of them; a build settles that at once.

Tests should pin down the behaviour around each merged decision. One set should run with exactly one filter or option set at a time and confirm that it takes effect, since that is the case the separate lists put at risk. Another should run the same destination twice and confirm that the second run takes its schema from the cache, and that preparing the mapping alone also fills the cache. For sources, a data reader, a deferred DataRow sequence and a DataRow list should each give the same rows, and an empty one should still stop every action except Synchronize.

@@ -151,36 +151,22 @@
                 ValidateConnectionOpen();
 
             // Provider is detected only when neither the caller nor the connection name set it;
-            // this is the same branch as PrepareSession, which InitializeColumnsConfiguration and
-            // DetectProvider use.
-            if (!HasProvider())
-            {
-                if (HasConnectionStringValue())
-                    ProbeSqlServerProvider();
-                else
-                    ResolveProvider();
-            }
+            // PrepareSession holds that test, for this run as for InitializeColumnsConfiguration
+            // and DetectProvider.
+            PrepareSession();
 
             // The dialect chosen here depends on Provider, so this must follow provider
             // resolution; CreateMapper throws for any provider without a case.
             InitializeMapping();
 
-            // The table name is qualified and quoted before LoadInformationSchemaKey runs, and the
-            // schema is then either taken from the cache or read.
+            // The table name is qualified and quoted before EnsureInformationSchemaCached loads
+            // the schema key, and the schema is then either taken from the cache or read.
             PrepareInformationSchema();
-            LoadInformationSchemaKey();
-
-            // A cache hit skips reading the schema; a miss reads it and stores it under the same
-            // key, so a later operation with that key reuses it.
-            if (HasInformationSchemaInMemory())
-            {
+
+            // Only a cache hit still has to be loaded from memory; after a miss the schema has
+            // just been read for this run.
+            if (EnsureInformationSchemaCached())
                 LoadInformationSchemaFromMemory();
-            }
-            else
-            {
-                LoadInformationSchema();
-                CacheInformationSchema();
-            }
 
             // Mappings are resolved and sorted by kind (expression, name, ordinal, constant, value
             // factory) before each kind present is resolved against the provider below.
@@ -212,17 +198,15 @@
                 if (NeedsExpressionMappingResolution())
                     MapColumnExpressions();
 
-                if (NeedsNameMappingResolution())
-                    ResolveMappingByName();
+                // Tests the name and ordinal lists itself, so it needs no condition here.
+                ResolveMappingByName();
             }
 
             // Filters and per-action column options run after every mapping is resolved, since
             // they choose among the mapped columns.
-            if (HasColumnFilters())
-                ApplyColumnFilters();
-
-            if (HasColumnOptions())
-                ApplyColumnOptions();
+            // Both test each setting themselves and do nothing when none is set.
+            ApplyColumnFilters();
+            ApplyColumnOptions();
 
             CheckProviderMapping();
             CheckDestinationMapping();
@@ -241,11 +225,10 @@
             // does not apply to it.
             if (IsMemorySource())
             {
-                // Short-circuit: a ready source is used as is; otherwise TryConvertSource copies a
-                // data reader or a non-list DataRow sequence, and ConvertDataSourceToMemory runs
-                // only when that returns false.
-                if (!IsMemorySourceReady() && !TryConvertSource())
-                    ConvertDataSourceToMemory();
+                // A ready source is used as is; a data reader or a non-list DataRow sequence is
+                // copied first.
+                if (!IsMemorySourceReady())
+                    CopySourceToMemory();
 
                 PrepareTemporaryTable();
 
@@ -355,8 +338,8 @@
         /// <summary>Reads the settings a schema needs: provider, dialect and destination table name.</summary>
         internal void InitializeColumnsConfiguration()
         {
-            // Same schema setup as PrepareExecution, but PrepareSession stands in for the option
-            // and connection checks, and no column mapping, source copy or command is prepared.
+            // Same schema setup as PrepareExecution, but without its option and connection checks,
+            // and no column mapping, source copy or command is prepared.
             InitializeSchemaState();
             PrepareSession();
             InitializeMapping();
@@ -369,13 +352,8 @@
             // Unlike ReadTable, a cache hit leaves the cached schema in place, and a miss reads
             // and caches it; no mapping or source conversion follows.
             InitializeColumnsConfiguration();
-            LoadInformationSchemaKey();
-
-            if (!HasInformationSchemaInMemory())
-            {
-                LoadInformationSchema();
-                CacheInformationSchema();
-            }
+            // Hit or miss makes no difference here, so the result is not used.
+            EnsureInformationSchemaCached();
         }
 
         #endregion
@@ -550,6 +528,26 @@
             NormalizeTableName();
         }
 
+        /// <summary>
+        /// Leaves the destination table's schema in the cache: true when it was there already,
+        /// false when it had to be read and stored now.
+        /// </summary>
+        private bool EnsureInformationSchemaCached()
+        {
+            LoadInformationSchemaKey();
+
+            // A hit skips reading the schema; loading it from memory is left to the caller, since
+            // not every caller needs it.
+            if (HasInformationSchemaInMemory())
+                return true;
+
+            // A miss reads it and stores it under the same key, so a later operation with that key
+            // reuses it.
+            LoadInformationSchema();
+            CacheInformationSchema();
+            return false;
+        }
+
         /// <summary>The table was read before under the same key and is still cached.</summary>
         private bool HasInformationSchemaInMemory()
         {
@@ -588,11 +586,7 @@
             return Context.DestinationExpressionMappings.Count > 0;
         }
 
-        private bool NeedsNameMappingResolution()
-        {
-            return Context.DestinationNameMappings.Count > 0 || Context.DestinationOrdinalMappings.Count > 0;
-        }
-
+        /// <summary>Does nothing when no column is mapped by name or by ordinal.</summary>
         private void ResolveMappingByName()
         {
             // Name mappings are mapped before ordinal mappings, and ordinals are checked against
@@ -620,19 +614,10 @@
             Context.SourceExpressionMappings.Remove(mapping);
         }
 
-        /// <summary>The input, output and key columns are also chosen by expression or by name.</summary>
-        private bool HasColumnFilters()
-        {
-            // Must name every predicate that ApplyColumnFilters tests: ApplyColumnFilters runs
-            // only when this returns true, so a filter added there but not here would be skipped
-            // whenever it is the only one set.
-            return HasColumnInputExpression() || HasColumnInputOutputExpression() || HasColumnOutputExpression()
-                || HasColumnInputNames() || HasColumnInputOutputNames() || HasColumnOutputNames()
-                || HasColumnPrimaryKeyExpression() || HasPrimaryKeyNames()
-                || HasColumnSynchronizeDeleteKeySubsetExpression() || HasColumnSynchronizeDeleteKeySubsetNames()
-                || HasColumnStagingTableFormulaExpression() || HasColumnStagingTableFormulaNames();
-        }
-
+        /// <summary>
+        /// The input, output and key columns are also chosen by expression or by name. Each filter
+        /// is tested only here, next to the step it starts.
+        /// </summary>
         private void ApplyColumnFilters()
         {
             // Input and output selections come first, then keys, the synchronize delete key subset
@@ -675,26 +660,10 @@
                 ResolveStagingTableFormulaColumnNames();
         }
 
-        /// <summary>Some column is ignored, coalesced or compared by an action's own option.</summary>
-        private bool HasColumnOptions()
-        {
-            // Must stay in step with ApplyColumnOptions: an option checked there but missing here
-            // runs only when some other option also happens to be set.
-            return HasIgnoreOnUpdateExpression() || HasIgnoreOnSynchronizeInsertExpression() || HasIgnoreOnSynchronizeUpdateExpression() || HasCoalesceDestinationOnMergeUpdateExpression() || HasCoalesceOnMergeUpdateExpression()
-                || HasIgnoreOnMergeInsertExpression() || HasIgnoreOnMergeUpdateExpression() || HasIgnoreOnInsertExpression() || HasIgnoreColumnOutputExpression()
-                || HasCoalesceDestinationOnSynchronizeUpdateExpression() || HasCoalesceDestinationOnUpdateExpression() || HasCoalesceOnSynchronizeUpdateExpression() || HasCoalesceOnUpdateExpression()
-                || HasOnMergeInsertInputExpression() || HasOnMergeUpdateInputExpression() || HasOnSynchronizeInsertInputExpression() || HasOnSynchronizeUpdateInputExpression()
-                || HasMergeMatchedAndOneNotConditionExpression() || HasMergeMatchedAndConditionExpression()
-                || HasIgnoreOnDeleteMatchedAndConditionExpression() || HasIgnoreOnDeleteMatchedAndOneNotConditionExpression() || HasIgnoreOnUpdateMatchedAndConditionExpression() || HasIgnoreOnUpdateMatchedAndOneNotConditionExpression() || HasIgnoreOnMergeMatchedAndConditionExpression() || HasIgnoreOnMergeMatchedAndOneNotConditionExpression() || HasIgnoreOnSynchronizeMatchedAndConditionExpression() || HasIgnoreOnSynchronizeMatchedAndOneNotConditionExpression()
-                || HasDeleteMatchedAndConditionExpression() || HasUpdateMatchedAndConditionExpression() || HasDeleteMatchedAndOneNotConditionExpression() || HasUpdateMatchedAndOneNotConditionExpression() || HasSynchronizeMatchedAndConditionExpression() || HasSynchronizeMatchedAndOneNotConditionExpression()
-                || HasIgnoreOnInsertNames() || HasIgnoreOnUpdateNames() || HasIgnoreOnMergeInsertNames() || HasIgnoreOnMergeUpdateNames() || HasIgnoreOnSynchronizeInsertNames() || HasIgnoreOnSynchronizeUpdateNames() || HasIgnoreColumnOutputNames()
-                || HasCoalesceOnUpdateNames() || HasCoalesceOnMergeUpdateNames() || HasCoalesceOnSynchronizeUpdateNames() || HasCoalesceDestinationOnUpdateNames() || HasCoalesceDestinationOnMergeUpdateNames() || HasCoalesceDestinationOnSynchronizeUpdateNames()
-                || HasOnMergeInsertInputNames() || HasOnMergeUpdateInputNames() || HasOnSynchronizeInsertInputNames() || HasOnSynchronizeUpdateInputNames()
-                || HasMergeMatchedAndConditionNames() || HasMergeMatchedAndOneNotConditionNames() || HasUpdateMatchedAndConditionNames() || HasUpdateMatchedAndOneNotConditionNames() || HasSynchronizeMatchedAndConditionNames() || HasSynchronizeMatchedAndOneNotConditionNames()
-                || HasDeleteMatchedAndConditionNames() || HasDeleteMatchedAndOneNotConditionNames()
-                || HasIgnoreOnMergeMatchedAndConditionNames() || HasIgnoreOnMergeMatchedAndOneNotConditionNames() || HasIgnoreOnUpdateMatchedAndConditionNames() || HasIgnoreOnUpdateMatchedAndOneNotConditionNames() || HasIgnoreOnSynchronizeMatchedAndConditionNames() || HasIgnoreOnSynchronizeMatchedAndOneNotConditionNames() || HasIgnoreOnDeleteMatchedAndConditionNames() || HasIgnoreOnDeleteMatchedAndOneNotConditionNames();
-        }
-
+        /// <summary>
+        /// Columns ignored, coalesced or compared by an action's own option. Each option is tested
+        /// only here, next to the step it starts, so a new one needs a single line in this method.
+        /// </summary>
         private void ApplyColumnOptions()
         {
             // Options given by expression: the flags first, since the condition lists read them.
@@ -779,24 +748,18 @@
             return !(DataSource is IDataReader) && !(DataSource is IEnumerable<DataRow> && !(DataSource is IList<DataRow>));
         }
 
-        /// <summary>Copies the source into memory; a source that cannot be read so is refused.</summary>
-        private bool TryConvertSource()
-        {
-            // DataRow sequences are tested first and copied to a list; a data reader is loaded
-            // into a DataTable; any other type returns false.
+        /// <summary>
+        /// Copies a source that IsMemorySourceReady refuses into memory, so it is either a DataRow
+        /// sequence or a data reader.
+        /// </summary>
+        private void CopySourceToMemory()
+        {
+            // DataRow sequences are tested first and copied to a list; what remains is a data
+            // reader, which is loaded into a DataTable.
             if (DataSource is IEnumerable<DataRow>)
-            {
                 ConvertDataRowsToMemory();
-                return true;
-            }
-
-            if (DataSource is IDataReader)
-            {
+            else
                 ConvertDataSourceToMemory();
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>A DataTable source gets its read-only output columns opened and its text bits converted.</summary>
@@ -940,8 +903,9 @@
 
         internal void PrepareSession()
         {
-            // Same branch as in PrepareExecution: a connection string value leads to
-            // ProbeSqlServerProvider, anything else to ResolveProvider.
+            // The one place that picks how Provider is detected, for a full run and for a schema
+            // read alike: a connection string value leads to ProbeSqlServerProvider, anything else
+            // to ResolveProvider.
             if (!HasProvider())
             {
                 if (HasConnectionStringValue())
